Interface sounds cannot be turned down or switched off. Every click, page-type and menu sound plays at the volume fixed in SoundAssets, so an options screen has nothing to drive a volume slider or a mute toggle. There is also an odd coupling: a sound started with PlaySound changes the loudness of later one-shots. We want an app-wide volume from silent to full and a mute switch that both take effect immediately, even on a sound already playing. One-shot loudness should then depend only on its own asset volume and that overall setting.

Today the class owns one hidden GameObject with a single AudioSource. PlayOneShot hands the clip to that source's PlayOneShot with the asset's fVolume as the scale. PlaySound assigns the clip, sets the source's volume to the asset's fVolume and restarts it. Every volume comes straight from SoundAssets. Nothing outside the class can influence the loudness or silence the output.

The second problem comes from the shared source. Unity multiplies the volumeScale given to PlayOneShot by the source's own volume, so a one-shot's loudness probably depends on whatever PlaySound last wrote into that volume. Take a sound whose fVolume is 0.5, started with PlaySound, followed by PlayOneShot of a sound whose fVolume is 1.0. The one-shot comes out at about 0.5 instead of 1.0. Before any PlaySound it would have played at 1.0. That order dependence has to go before a master volume can be layered on top. Otherwise the master factor would reach one-shots twice, once through the source volume and once through the scale.

So I am splitting the output into two AudioSources on the same GameObject. mInstanceAudioSource keeps its job for the replaceable PlaySound sound. A new mInstanceOneShotSource only ever receives PlayOneShot calls. The one-shot source's volume is the master volume and nothing else, and each one-shot passes its asset fVolume as the scale, so it plays at fVolume times master. The main source's volume becomes the clip's fVolume times master. The existing behaviour stays: a one-shot still overlaps everything, and PlaySound still cuts off the previous PlaySound sound. I am updating the comment on the branch to say the one-shot goes through its own source, and the header comment, which currently says the object carries a single AudioSource.

The public surface is two static properties, MasterVolume and Muted, because settings code will want to read them back to initialise a slider or toggle. The MasterVolume setter clamps with Mathf.Clamp01, so a slider overshoot or a negative value can never produce an invalid source volume. Both setters store the value in a static field and then call a private ApplySettings. That method pushes mute and volume onto both sources, but only if the instance exists. When the sources are created lazily later, CreateInstance calls ApplySettings itself, so a value set before the first sound is not lost. If the GameObject is ever destroyed, the existing mInstance == null check recreates it and the stored settings are applied again.

For muting I use AudioSource.mute rather than skipping playback in SetupAndPlaySound. With mute, a PlaySound sound that is already running goes silent at once. Unmuting brings back whatever is still playing. Clips also keep being loaded and cached as before, so the slot-per-eSound behaviour and the retry-on-null rule stay untouched. Skipping playback instead would leave a running sound audible after Muted was set to true, which is exactly what a mute toggle must not do.

Rescaling a sound already playing needs one more piece of state. When MasterVolume changes, the main source's volume must become that clip's fVolume times the new master, but the source only knows its current product. So mCurrentClipVolume records the fVolume of the clip last assigned by PlaySound. It starts at 1.0, matching the default AudioSource volume, and PlaySound updates it before computing the source volume. The one-shot source needs no such record, because its per-sound factor travels in each PlayOneShot call.

An alternative the engine suggests is AudioListener.volume or AudioListener.pause. Those are global to the whole app and would also silence any music or other audio that other components probably play through their own sources. Keeping the control on this class's own sources limits it to interface sounds, which is what the class is responsible for.

Callers keep their exact calls; all existing uses are plain PlaySound and PlayOneShot with eSound values, including eSound.None. None still has an empty path, so it still loads nothing and plays nothing. With the defaults (master 1.0, not muted), a PlaySound of a clip with fVolume 0.5 sets the main source to 0.5, exactly as now. The one visible difference is the decoupling: in the example above, the one-shot now plays at 1.0 rather than 0.5. With MasterVolume set to 0.5, the same pair gives 0.25 on the main source and 0.5 for the one-shot. Setting Muted to true during that PlaySound sound silences it immediately.

Tests should check several things. Setting MasterVolume to 2 reads back as 1, and -1 reads back as 0. Settings applied before the first sound show up on the sources once a sound plays. Changing MasterVolume while a PlaySound clip is assigned rescales the main source to fVolume times master. Toggling Muted sets mute on both sources. One-shot source volume equals MasterVolume regardless of what PlaySound last did. The existing calls with eSound.None, Select, Type1 and Type2 still run without exceptions.

@@ -1,6 +1,7 @@
 /*
  * Plays interface sounds through one lazily created GameObject that survives scene loads and
- * carries a single AudioSource. Clips are loaded from Resources on first use, using the path and
+ * carries one AudioSource for the replaceable sound and one for one-shots. A master volume and a
+ * mute switch scale or silence both. Clips are loaded from Resources on first use, using the path and
  * volume in SoundAssets. They are cached in a list indexed by the eSound value.
  */
 using System.Collections.Generic;
@@ -15,10 +16,50 @@
 
     private static AudioSource mInstanceAudioSource;
     /// <summary>
+    /// Separate source for one-shots, so that their loudness does not depend on the volume last
+    /// set for a non-one-shot sound.
+    /// </summary>
+    private static AudioSource mInstanceOneShotSource;
+    /// <summary>
+    /// Volume from SoundAssets of the clip last assigned to mInstanceAudioSource, kept so that a
+    /// later change of MasterVolume can rescale it.
+    /// </summary>
+    private static float mCurrentClipVolume = 1.0f;
+    private static float mMasterVolume = 1.0f;
+    private static bool mMuted = false;
+    /// <summary>
     /// Holds one slot per eSound value, filled lazily. A slot stays null if loading fails, so the
     /// load is tried again on the next request for that sound.
     /// </summary>
     private static List<AudioClip> mInstanceSoundClips;
+
+
+    /// <summary>
+    /// Scales every interface sound, from 0 (silent) to 1 (the volume in SoundAssets). Values
+    /// outside that range are clamped. Applies to sounds already playing as well.
+    /// </summary>
+    public static float MasterVolume
+    {
+        get { return mMasterVolume; }
+        set
+        {
+            mMasterVolume = Mathf.Clamp01(value);
+            ApplySettings();
+        }
+    }
+
+    /// <summary>
+    /// Silences every interface sound while true, including sounds already playing.
+    /// </summary>
+    public static bool Muted
+    {
+        get { return mMuted; }
+        set
+        {
+            mMuted = value;
+            ApplySettings();
+        }
+    }
 
 
     public static void PlaySound(eSound inSound)
@@ -53,16 +94,18 @@
 
         if (mInstanceSoundClips[nID] != null)
         {
-            // A one-shot overlaps whatever is already playing. The other branch replaces the
-            // source's clip and restarts it, which cuts off the previous non-one-shot sound.
+            // A one-shot plays on its own source and overlaps whatever is already playing. The
+            // other branch replaces the main source's clip and restarts it, which cuts off the
+            // previous non-one-shot sound.
             if (inOneShot)
             {
-                mInstanceAudioSource.PlayOneShot(mInstanceSoundClips[nID], SoundAssets.AssetNames[inSound].fVolume);
+                mInstanceOneShotSource.PlayOneShot(mInstanceSoundClips[nID], SoundAssets.AssetNames[inSound].fVolume);
             }
             else
             {
                 mInstanceAudioSource.clip = mInstanceSoundClips[nID];
-                mInstanceAudioSource.volume = SoundAssets.AssetNames[inSound].fVolume;
+                mCurrentClipVolume = SoundAssets.AssetNames[inSound].fVolume;
+                mInstanceAudioSource.volume = mCurrentClipVolume * mMasterVolume;
                 mInstanceAudioSource.Play();
             }
         }
@@ -73,7 +116,23 @@
     {
         mInstance = new GameObject("_Sounds");
         mInstanceAudioSource = mInstance.AddComponent<AudioSource>();
+        mInstanceOneShotSource = mInstance.AddComponent<AudioSource>();
         mInstanceSoundClips = new List<AudioClip>(new AudioClip[System.Enum.GetValues(typeof(eSound)).Length]);
         GameObject.DontDestroyOnLoad(mInstance);
+        ApplySettings();
+    }
+
+
+    private static void ApplySettings()
+    {
+        if (mInstance == null)
+        {
+            return;
+        }
+
+        mInstanceAudioSource.mute = mMuted;
+        mInstanceAudioSource.volume = mCurrentClipVolume * mMasterVolume;
+        mInstanceOneShotSource.mute = mMuted;
+        mInstanceOneShotSource.volume = mMasterVolume;
     }
 }
